The banner adapter takes its card width once, at construction, and offers no way to change it. When the space for the banners changes while the list is alive, for instance in split screen or after a rotation the screen handles itself, the host has to build a new adapter, which binds every card from scratch.

Let the host read and change the banner width on the existing adapter through a `BannerWidth` property. Cards already on screen should take the new width without their image and texts being loaded again. Hosts that never change the width should see the same cards as today.

The width reaches the adapter as a constructor argument, lands in the private field `_bannerWidth`, and is written into `ContainerCard.LayoutParameters.Width` at the start of each bind. The class offers no other way to reach that field, so the number chosen at construction holds for the adapter's whole life. That is fine while the host's own width is fixed, but a pixel value goes stale as soon as the available space changes under a list that stays alive.

Take an adapter built with 1080 whose window shrinks so that 600 is right. Under the present lines every bind still writes 1080, and asking the RecyclerView to refresh only writes 1080 again. The host's only way out is a second adapter built with 600. That means fresh binds for every card, including the Glide load and the texts that the header describes, and probably a lost scroll position. With the new property the host sets `BannerWidth = 600`, the field becomes 600, and each card on screen gets 600 in its layout parameters at the next layout pass.

A settable property fits better than a method or a second constructor, because the width is a single piece of state that already has a backing field. The constructor signature stays as it is, so existing callers compile and start with the value they pass today. The getter gives the host something to compare against when it works out a new size. I don't validate the value, since the constructor doesn't either, and the two routes should accept the same things.

Changing the field alone is not enough, because visible cards have already been bound. The setter therefore has to notify. `NotifyDataSetChanged` would do it, but it rebinds everything and so repeats the image load for a change that has nothing to do with content. `NotifyItemRangeChanged` with a payload is the tool RecyclerView provides for this: it tells the bind step which aspect changed, and the default item animator reuses the same holder instead of cross-fading between two. I use one static marker object, `WidthPayload`, for that purpose.

The payload arrives in the three-argument `OnBindViewHolder`, which the adapter now overrides. The shortcut applies only when the list is non-empty and every entry is the width marker. Two width changes before one layout pass can deliver two markers, and one resize covers both, because the helper reads the current field rather than a value carried in the payload. If any other payload is mixed in, or the list is empty, the call goes to the base method, whose default is the ordinary two-argument bind. A plain item change that coincides with a resize also ends up there, since RecyclerView hands over an empty payload list when a full update is pending. Content changes are therefore not swallowed.

Cards that are off screen need no special handling. RecyclerView may drop payloads for holders that are not attached, and those holders go through the full bind when they are next shown. Since the full bind and the width-only bind both call `ApplyBannerWidth`, either route ends with the current width. Keeping the write in one helper also avoids two copies that could drift apart.

One detail matters more now than it did before. Assigning `Width` on an existing layout parameters object doesn't schedule a measure by itself. On a first bind that hardly shows, because a newly inflated view is going to be measured anyway. On a card that is already laid out, and especially if `ContainerCard` sits inside the item's root view, the old size could survive. The helper therefore calls `RequestLayout` after the write. It still changes the object in place, so margins and other values it carries are kept, and it returns early when the width already matches, so an ordinary rebind at an unchanged width asks for no extra layout.

The setter returns early as well when the value equals the field. Hosts are likely to recompute the width from a layout callback that can fire repeatedly with the same result, and an unconditional notification there could feed itself. There is a related limit I can't remove: RecyclerView rejects change notifications while it is computing a layout, so a host reacting inside such a callback has to post the assignment. The property's comment states this along with the main-thread requirement.

The range runs from 0 to `ItemCount`, and the header notes that the count follows the caller's own list. An empty list gives a range of zero items, which RecyclerView ignores, while the field is still updated for banners that arrive later. A host that alters the list still has to announce that itself; the width notification says nothing about content and shouldn't be relied on to refresh it.

A test should build the adapter with 1080, bind a card, set 600, and check that the same card ends at 600 with its title untouched and no new image request. It should also check that setting 600 again raises no notification, that an empty or foreign payload still leads to a full bind, and that a card first bound after the change gets 600. A case that never touches the property should pin the constructor's value on every card.

@@ -1,6 +1,7 @@
 /*
  * Feeds a RecyclerView with banner cards. Each holder is inflated from the banner layout. Binding
- * sets every card to the width given to the constructor, loads the banner image with Glide, and
+ * sets every card to the current banner width, which starts as the constructor's value and can be
+ * changed later through BannerWidth, loads the banner image with Glide, and
  * fills the title, an optional subtitle and the button text from the banner at that position. The
  * field holds the caller's list itself, so the item count is whatever that list holds at the
  * moment.
@@ -15,6 +16,7 @@
 using ZalnoFen.Model.Home;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AndroidX.RecyclerView.Widget;
 using Com.Bumptech.Glide;
 using Com.Bumptech.Glide.Request;
@@ -23,6 +25,12 @@
 {
     public class HomeBannerAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Marks a change notification that concerns only the card width, so a visible card can be
+        /// resized without loading its image or filling its texts again.
+        /// </summary>
+        private static readonly Java.Lang.Object WidthPayload = new Java.Lang.Object();
+
         private Context _context;
 
         private List<Banner> _banners;
@@ -41,6 +49,26 @@
             _bannerWidth = bannerWidth;
         }
 
+        /// <summary>
+        /// Width in pixels of every banner card. Setting a different value resizes the cards
+        /// already on screen as well as those bound later. Like any other change notification, it
+        /// must happen on the main thread and not while the RecyclerView is computing a layout.
+        /// </summary>
+        public int BannerWidth
+        {
+            get => _bannerWidth;
+            set
+            {
+                if (value == _bannerWidth)
+                {
+                    return;
+                }
+
+                _bannerWidth = value;
+                NotifyItemRangeChanged(0, ItemCount, WidthPayload);
+            }
+        }
+
         void OnClick(int pos,int viewType)
         {
         }
@@ -50,9 +78,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             BannerViewHolder viewHolder = (BannerViewHolder)holder;
-            // The holder's existing LayoutParameters object is changed in place rather than
-            // replaced, so any other values it carries are kept.
-            viewHolder.ContainerCard.LayoutParameters.Width = _bannerWidth;
+            ApplyBannerWidth(viewHolder);
 
             string imageUrl = null;
             if (_context.Resources.GetBoolean(Resource.Boolean.valueTablet))
@@ -84,6 +110,34 @@
             viewHolder.Resume.Text = _banners[position].BannerButtonText;
         }
 
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // Several width changes before one layout pass can arrive as several payloads. Any
+            // other payload, or none at all, means the content may have changed too.
+            if (payloads.Count > 0 && payloads.All(payload => WidthPayload.Equals(payload)))
+            {
+                ApplyBannerWidth((BannerViewHolder)holder);
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        private void ApplyBannerWidth(BannerViewHolder viewHolder)
+        {
+            // The holder's existing LayoutParameters object is changed in place rather than
+            // replaced, so any other values it carries are kept.
+            var layoutParams = viewHolder.ContainerCard.LayoutParameters;
+            if (layoutParams.Width == _bannerWidth)
+            {
+                return;
+            }
+
+            layoutParams.Width = _bannerWidth;
+            // Writing the value alone does not make a card that is already laid out measure again.
+            viewHolder.ContainerCard.RequestLayout();
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent,int viewType)
         {
             // Inflates with attachToRoot false so the RecyclerView attaches the view itself; the
